The debug overlay only gives a short moving average of frame time and an FPS figure derived from it. A single long frame is blended into its neighbours and gone from the readout within a few frames, so stutter is nearly impossible to see while playing. The overlay should also show how bad the worst recent frame really was, how many recent frames were slow, and a small graph of recent frame times, covering roughly the last couple of seconds at 60 FPS. The existing readouts, buttons and particle toggle should keep working as they do now.

The overlay has one performance signal today, the integer `m_frameTime`, which OnGUI prints as "Frame Time" and turns into "FPS" with `1000/m_frameTime`. The value is a moving average over six frames, and each sample going into it is `Time.smoothDeltaTime`. So the number is smoothed twice: once by the engine before it reaches the buffer, and once more by the ring. That is pleasant for a steady readout and poor for spotting a hitch.

Take five samples of 16 ms and one of 150 ms, and ignore the engine's own smoothing for a moment. The ring then holds 230 ms, the average is 38 ms after the cast, and the overlay says 26 FPS. Nobody reading that would guess that one frame took 150 ms. Six frames later, about a tenth of a second at 60 FPS, the sample has left the ring and the overlay is back at 16 ms and 62 FPS. With the engine's smoothing in place the sample itself is probably well under 150 ms, so the real readout is even flatter.

The obvious small step is to feed `Time.deltaTime` into the existing ring or to make that ring longer. Neither helps. A longer average dilutes a spike more, and a raw sample in a six-frame average still disappears almost at once. Either would also alter the two numbers people already read. I want the average to stay exactly what it is, with separate data beside it, so the existing sum and its buffer are left alone.

What I need is a history of unsmoothed times. I keep 120 of them in `m_frameHistory`, in milliseconds, which is two seconds at 60 FPS and four at 30. That is long enough for a person to notice a spike and look over, and short enough that old trouble clears by itself without a reset button. It is a ring like the one already in Update, with `m_historyIndex` pointing at the next slot to write.

For the sample I choose `Time.unscaledDeltaTime`. It is not smoothed, and it does not follow `Time.timeScale`, so slow motion or a paused time scale doesn't make frames look quicker than they are. `Time.realtimeSinceStartup` differences would give something similar, but I would have to carry the previous timestamp and treat the first frame specially, for no gain here.

The worst time and the slow count are worked out in `RecordFrame`, right after the new sample is stored, by scanning all 120 entries. An incremental maximum is awkward in a ring, because when the maximum itself is overwritten a rescan is needed anyway. A scan of 120 floats once per frame is negligible. Doing it in Update rather than OnGUI matters slightly, since OnGUI can run several times per frame and the answer cannot change between those calls.

Slow needs a definition. I use two limits: up to 20 ms is good, which leaves a 60 FPS frame some slack, and over 40 ms is slow, which means below 25 FPS. A steady 30 FPS game at about 33 ms lands between them, so it reads as mediocre but does not count as a string of hitches. The comparison is strict, so a frame of exactly 40 ms is not counted. The bar colours use the same two constants, so the red bars and the count cannot disagree.

With the same input as before, 119 frames of 16 ms and one of 150 ms, the overlay now says "Worst Frame:  150 mSec" and "Slow Frames:  1 of last 120", and both stay until 120 further frames have gone by. With a steady 33.3 ms the worst line reads 33 mSec, cut to an integer as the average is, the slow count is 0, and every bar is yellow. The old "Frame Time" and "FPS" lines read as they do today in both cases.

I add the two text lines after the block that holds the FPS line instead of inside it. That block guards a division, and the new lines divide by nothing. The average can be 0 while the time scale is zero, and the history still has something useful to say then. The visible consequence is that the labels from "Heading" downwards move 40 pixels lower, as labels are 20 pixels apart. Keeping the performance figures together seems worth that.

The graph goes into the rectangle `debugRect` already describes once the last button has advanced it, just before the label colour is set. It therefore takes the next free slot in the button column at button size, and needs no layout numbers of its own. The header comment says buttons are sized from the screen, so the graph scales with them. If someone later adds a button before that point, the graph simply moves down one slot.

Each bar's height is its time divided by `GRAPH_MAX_MS`, 80 ms, clamped to the slot. On a slot 86 pixels high, a 16 ms frame is about 17 pixels and a 150 ms one fills the full height; the exact figure for such a frame is in the worst line. Faint guide lines mark the two limits, which fall at a quarter and a half of the height. Bars run from `m_historyIndex`, the oldest sample, so the newest is always at the right edge and the graph scrolls instead of having a seam wander through it.

Two drawing details need care. On a small window a slot may be narrower than 120 pixels, so bars would be thinner than a pixel and a lone spike could fall between pixel centres and vanish, which is the one thing the graph exists to prevent. I draw every bar at least one pixel wide; neighbours then overlap a little, and a tall bar still sticks out above its short neighbours. Also, the bars are tinted through `GUI.color`, which would tint everything drawn afterwards, so I put the previous colour back at the end. The method returns early unless the event is a repaint, since no other event puts anything on screen.

Before the buffer has filled, unused slots are zero. They give bars of no height, never exceed the slow limit and never win the maximum, so no separate count of valid samples is required. The first frames after a load may well be long and show as red; that is true information, and it leaves the window by itself. `m_frameHistory` is created in Start beside the other frame state, before Update first uses it, and the header comment needs to mention the second buffer.

Other code reaches this component through `GUIDebug.Instance.EmitParticles()` when scaling particles, and a level builder attaches it to the "GUI2D" object by type. Neither depends on the frame data, and no public member changes. `RecordFrame` takes milliseconds as an argument instead of reading the clock, so a check can feed it known values. It should pin down that one 150 among 16s gives a worst of 150 and a count of 1, that this holds through 119 more samples of 16 and falls to 16 and 0 on the 120th, and that exactly 40 is not slow. The drawing is best checked by eye, at a normal resolution and in a very narrow window.

@@ -1,8 +1,10 @@
 /*
  * Draws a debug overlay with Unity's immediate-mode GUI. It keeps a moving average of frame time
- * over six frames and shows it with submarine movement and health values. Buttons toggle
- * particles, damage the sub, time a loop of water-height queries and flip game-setting flags.
- * Start sizes the buttons from the screen and fills the frame buffer, and Update keeps the average
+ * over six frames and shows it with submarine movement and health values. It also records the raw
+ * times of the last 120 frames, and shows the worst one, a slow-frame count and a bar graph.
+ * Buttons toggle particles, damage the sub, time a loop of water-height queries and flip
+ * game-setting flags. Start sizes the buttons from the screen and creates the two frame buffers,
+ * and Update keeps the average and the history
  * current. OnGUI rebuilds the text list on every call and draws anything only when debug display
  * is on and the game is in neither patrol nor challenge mode.
  */
@@ -33,6 +35,18 @@
 	int m_frameNum;
 	float m_frameNumInv;
 
+	// Raw frame time history, in milliseconds. Unlike the average it keeps single long frames
+	// visible.
+	const int HISTORY_LENGTH = 120;
+	const float GOOD_FRAME_MS = 20.0f;
+	const float SLOW_FRAME_MS = 40.0f;
+	const float GRAPH_MAX_MS = 80.0f;
+
+	float[] m_frameHistory;
+	int m_historyIndex;
+	float m_worstFrame;
+	int m_slowFrames;
+
 	
 	// Update is called once per frame
 	void Update () 
@@ -44,6 +58,9 @@
 		m_frameTimes[m_frameIndex] = Time.smoothDeltaTime;
 		m_frameSum += m_frameTimes[m_frameIndex];
 
+		// The history takes the unsmoothed time, which does not depend on the time scale either.
+		RecordFrame(1000.0f*Time.unscaledDeltaTime);
+
 		m_frameIndex++;
 		if(m_frameIndex >= m_frameNum)
 			m_frameIndex = 0;
@@ -68,6 +85,9 @@
 			m_DebugItems.Add( "Frame Time:  " + m_frameTime + " mSec" );
 			m_DebugItems.Add( "FPS: " + the_fps );
 		}
+
+		m_DebugItems.Add( "Worst Frame:  " + (int)m_worstFrame + " mSec" );
+		m_DebugItems.Add( "Slow Frames:  " + m_slowFrames + " of last " + HISTORY_LENGTH );
 
 		m_DebugItems.Add("Heading:\t\t\t" + SubMovement.Instance.rotationy ); 
 		m_DebugItems.Add("Pos X:\t\t\t" + SubMovement.Instance.positionx );
@@ -151,6 +171,9 @@
 			
 			debugRect.y += m_buttonHeight + 4;
 			
+			// The graph takes the next free slot below the buttons.
+			DrawFrameGraph(debugRect);
+
 			GUI.contentColor = Color.green;
 			int y_offset = 10;
 			// The labels form a second column at x = button width, starting 10 pixels down and 20
@@ -179,6 +202,72 @@
 				}
 			}
 		}
+	}
+
+	// Stores one frame time and works out the worst time and the slow-frame count again.
+	void RecordFrame(float ms)
+	{
+		m_frameHistory[m_historyIndex] = ms;
+
+		m_historyIndex++;
+		if(m_historyIndex >= HISTORY_LENGTH)
+			m_historyIndex = 0;
+
+		m_worstFrame = 0;
+		m_slowFrames = 0;
+		for(int i = 0 ; i < HISTORY_LENGTH ; i++ )
+		{
+			m_worstFrame = Mathf.Max(m_worstFrame, m_frameHistory[i]);
+			if(m_frameHistory[i] > SLOW_FRAME_MS)
+				m_slowFrames++;
+		}
+	}
+
+	// Draws one bar per recorded frame, with the oldest on the left and the newest on the right.
+	void DrawFrameGraph(Rect area)
+	{
+		// Only the repaint event puts anything on screen.
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		Color oldColor = GUI.color;
+
+		GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+		// Bars are at least one pixel wide, so a single long frame still shows on a small screen.
+		float barStep = area.width/HISTORY_LENGTH;
+		float barWidth = Mathf.Max(1.0f, barStep);
+		for(int i = 0 ; i < HISTORY_LENGTH ; i++ )
+		{
+			// The next slot to be written holds the oldest sample.
+			float ms = m_frameHistory[(m_historyIndex + i) % HISTORY_LENGTH];
+			float barHeight = area.height*Mathf.Clamp01(ms/GRAPH_MAX_MS);
+
+			GUI.color = FrameColor(ms);
+			GUI.DrawTexture(new Rect(area.x + i*barStep, area.yMax - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+		}
+
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.4f);
+		DrawGraphLine(area, GOOD_FRAME_MS);
+		DrawGraphLine(area, SLOW_FRAME_MS);
+
+		GUI.color = oldColor;
+	}
+
+	void DrawGraphLine(Rect area, float ms)
+	{
+		float y = area.yMax - area.height*ms/GRAPH_MAX_MS;
+		GUI.DrawTexture(new Rect(area.x, y, area.width, 1), Texture2D.whiteTexture);
+	}
+
+	Color FrameColor(float ms)
+	{
+		if(ms > SLOW_FRAME_MS)
+			return Color.red;
+		if(ms > GOOD_FRAME_MS)
+			return Color.yellow;
+		return Color.green;
 	}
 
 	public bool EmitParticles()
@@ -254,5 +343,9 @@
 
 		m_frameIndex = 0;
 		m_frameTime = 0;
+
+		// Unused slots stay at zero, which draws no bar and never counts as slow.
+		m_frameHistory = new float[HISTORY_LENGTH];
+		m_historyIndex = 0;
 	}
 }
